The comb unit-conversion and read-back tests leave parts of the cell geometry unchecked. The conversion test ignores vertical spacing and never converts back to the default unit. The brick read-back test never checks horizontal spacing. A conversion that skips a property, or drifts on the way back, would still pass. The tests should pin every cell measure in both directions.

ReportUnitConvertsCombOnce builds a comb with only CellHorizontalSpacing set to 10. It switches the report to TenthsOfAMillimeter twice and checks Dpi, CellWidth, CellHeight, CellHorizontalSpacing and WidthF. After CreateDocument it reads the brick and checks only CellWidth and CellHorizontalSpacing. CellVerticalSpacing stays at its default of 0, so a conversion that forgot it would still yield 0 and pass. The test also only ever converts away from the default unit. A converter that applies its factor in only one direction, or applies it twice when going back, is not caught. ReadsCellSizesBackFromBrick has the same gap. The control's CellHorizontalSpacing and the brick's CellHorizontalSpacing both keep their defaults, so nothing shows that GetStateFromBrick reads horizontal spacing at all.

I want to close these gaps by sharpening the two tests I already have, not by adding a new one. Each test already sets up exactly the situation needed. I keep every existing assertion.

In the conversion test the comb also gets CellVerticalSpacing = 5 (hundredths of an inch). Inside the existing loop that should become 12.7 tenths of a millimetre. The brick should then carry 15 document units for vertical spacing and 75 for cell height, next to the checked 75 and 30. I also take the brick through Assert.Single and Assert.IsType, the same way CreateDocumentPrintsCombBrick does, instead of indexing and casting. A second brick would then fail the test rather than be ignored. After that, a second loop switches back to HundredthsOfAnInch twice. It expects Dpi 100, cells of 25, spacings of 10 and 5, and WidthF 200. Running it twice checks that returning to the same unit is also idempotent.

The back-conversion divides by 2.54, so I compare those values and the new 12.7 with a precision of three decimals. The double overload of Assert.Equal accepts floats, which avoids a false failure from float rounding. The values that are already compared exactly stay as they are.

In the read-back test the control starts with CellHorizontalSpacing = 7. The second brick carries CellHorizontalSpacing = 60. Brick units here are three times control units, as 150 becomes 50 and 30 becomes 10. So the control should end up with 20. Today that property stays at 0 on both sides and is never asserted. With the new values, a read-back that skips horizontal spacing leaves 7 and fails. A read-back that copies the raw value leaves 60 and fails too. The earlier check that a brick with an invalid width throws ArgumentOutOfRangeException stays unchanged. I do not assert the control's state after that throw, because the order in which properties are applied is probably not fixed.

@@ -108,7 +108,7 @@
 
 		[Fact]
 		public void ReportUnitConvertsCombOnce() {
-			var c = new XRCharacterComb { CellHorizontalSpacing = 10 };
+			var c = new XRCharacterComb { CellHorizontalSpacing = 10, CellVerticalSpacing = 5 };
 			var r = Report(c);
 			for(int i = 0; i < 2; i++) {
 				r.ReportUnit = ReportUnit.TenthsOfAMillimeter;
@@ -116,21 +116,34 @@
 				Assert.Equal(63.5f, c.CellWidth);
 				Assert.Equal(63.5f, c.CellHeight);
 				Assert.Equal(25.4f, c.CellHorizontalSpacing);
+				Assert.Equal(12.7, c.CellVerticalSpacing, 3);
 				Assert.Equal(508, c.WidthF);
 			}
 			r.CreateDocument();
-			var b = (CharacterCombBrick)r.PrintingSystem.Bricks[0];
+			var b = Assert.IsType<CharacterCombBrick>(Assert.Single(r.PrintingSystem.Bricks));
 			Assert.Equal(75, b.CellWidth);
+			Assert.Equal(75, b.CellHeight);
 			Assert.Equal(30, b.CellHorizontalSpacing);
+			Assert.Equal(15, b.CellVerticalSpacing);
+			for(int i = 0; i < 2; i++) {
+				r.ReportUnit = ReportUnit.HundredthsOfAnInch;
+				Assert.Equal(100, c.Dpi);
+				Assert.Equal(25, c.CellWidth, 3);
+				Assert.Equal(25, c.CellHeight, 3);
+				Assert.Equal(10, c.CellHorizontalSpacing, 3);
+				Assert.Equal(5, c.CellVerticalSpacing, 3);
+				Assert.Equal(200, c.WidthF, 3);
+			}
 		}
 
 		[Fact]
 		public void ReadsCellSizesBackFromBrick() {
-			var c = new Comb { CellHeight = 10 };
+			var c = new Comb { CellHeight = 10, CellHorizontalSpacing = 7 };
 			Assert.Throws<ArgumentOutOfRangeException>(() => c.Read(new CharacterCombBrick(c) { CellHeight = 75 }));
-			c.Read(new CharacterCombBrick(c) { CellWidth = 150, CellHeight = 75, CellVerticalSpacing = 30, CellSizeMode = SizeMode.Custom });
+			c.Read(new CharacterCombBrick(c) { CellWidth = 150, CellHeight = 75, CellHorizontalSpacing = 60, CellVerticalSpacing = 30, CellSizeMode = SizeMode.Custom });
 			Assert.Equal(50, c.CellWidth);
 			Assert.Equal(25, c.CellHeight);
+			Assert.Equal(20, c.CellHorizontalSpacing);
 			Assert.Equal(10, c.CellVerticalSpacing);
 			Assert.Equal(SizeMode.Custom, c.CellSizeMode);
 		}
